While someone types a PIN, the check that decides whether they can continue runs a regular expression again each time it is evaluated. Make that digit check cheap enough for per-keystroke use on a phone, while accepting and rejecting exactly the same PINs as now.

CanContinue tests the loading flag, the PIN length and the SMS code, and then calls the static Regex.IsMatch with the pattern ^\d+$. The getter holds no state, so each read repeats the work. It is probably read more than once per keystroke, by the view and by the save command's availability check. The cheap conditions come first, so the regex only runs once the PIN is long enough and any required SMS code is present, but from then on every further read pays for it. Each call goes through the static pattern cache and the regex engine just to answer whether a handful of characters are digits.

A static compiled Regex would avoid the cache lookup, but it adds construction cost at startup and still runs an engine for a trivial scan. Storing the result in a field would need invalidation whenever the PIN changes, which is more state than the question deserves. A small loop over the characters does the job without allocating and stops at the first character that is not a digit.

The loop has to match the pattern exactly. In .NET, \d covers every Unicode decimal digit, and char.IsDigit covers the same set, so I use that and not a '0' to '9' range. The $ anchor also matches just before one final newline, so I leave a single trailing newline out of the scan. The + needs at least one digit, hence the final end > 0. The helper does not handle null, which is fine because the string.IsNullOrEmpty test comes before it.

With a minimum of 5, '12a45' passes the length test and fails the regex today; under the loop it fails at index 2. '12345' passes both ways, and so does '12345' followed by one newline. A test should pin those three, plus a PIN of non-ASCII decimal digits and one with two trailing newlines, which stays rejected. The summary comment speaks of the pattern, so its wording has to follow, and the regex import is no longer needed.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FenleFen.Core.Api.Exceptions;
@@ -82,7 +81,7 @@
         /// <summary>
         /// All four checks must hold: not loading, PIN at least the minimum length, SMS code
         /// present when required, and PIN made only of digits. Example with a minimum of 5: '1234'
-        /// fails on length, '12a45' fails on the pattern, and '12345' passes when no SMS code is
+        /// fails on length, '12a45' fails on the digit check, and '12345' passes when no SMS code is
         /// needed.
         /// </summary>
         public bool CanContinue
@@ -93,8 +92,25 @@
                     !IsLoading &&
                     !string.IsNullOrEmpty(Pincode) && Pincode.Length >= COConstants.MinPinCodeLength &&
                     (!IsSmsRequired || !string.IsNullOrEmpty(Smscode)) &&
-                    Regex.IsMatch(pincode, "^\\d+$");
-            }
+                    IsAllDigits(pincode);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the PIN is being typed, so it scans the characters directly. Any Unicode
+        /// decimal digit counts, and a single trailing newline is ignored.
+        /// </summary>
+        static bool IsAllDigits(string value)
+        {
+            int end = value.EndsWith("\n", StringComparison.Ordinal) ? value.Length - 1 : value.Length;
+            for (int i = 0; i < end; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return end > 0;
         }
 
         public PinCodeAddViewModel()
